Building collision spheres for a mesh does two passes over the mesh parts. The first only sizes shared arrays, and running vertex and triangle offsets then have to be tracked by hand. That makes the per-part logic hard to follow and easy to break. It should be one pass with the same spheres, in the same order.

Today CreateFromModelMesh first loops over mesh.MeshParts only to total up VertexCount and PrimitiveCount. It uses those totals to allocate one big Vector3 array and one BoundingSphere array. The second loop then fills both through running offsets: v shifts writes into vertices, and the same v is added to mesh_part.VertexOffset when indexing. t shifts writes into tris. All of that bookkeeping exists only because the storage is shared across parts. Each part reads only its own slice of vertices: the indices come from that part's index buffer plus its VertexOffset, and they point into the slice that was just transformed.

I want to give each part its own transformed vertex array and collect spheres into a growing list. Then the counting loop, the v and t counters and the final array-to-list copy all go away. Passing just mesh_part.VertexOffset to CreateSphere gives the same vertex as before. I could keep the arrays and only tidy the offset arithmetic, but that keeps the extra pass and the coupling between parts. I leave CreateSphere and the bone transform lookup as they are. The return type stays List<BoundingSphere>, so the entity code that calls AddRange on the result and the rule test that looks up the "hit_surface" mesh get the same list.

Here is an example with two parts of 4 and 6 vertices. Take an index of 2 in the second part, with VertexOffset 0. Now it reads vertices[4 + 0 + 2], which is vertices[6] of a 10-element array. With the change it reads element 2 of that part's own 6-element array. Both are the same transformed position, so the triangle spheres come out identical and in the same order, part by part. A single-part mesh behaves exactly as before, since v was 0 there.

The only difference is for malformed index data that points past a part's own vertices. Before, that could silently read a neighbouring part's vertices. Now it throws. For valid models nothing changes. A test should check that a multi-part mesh yields one sphere per primitive, in the same order as before.

@@ -34,18 +34,8 @@
 
         public static List<BoundingSphere> CreateFromModelMesh(Model model, ModelMesh mesh)
         {
-            // Total vertices and primitives in the model
-            int totalVertices = 0, totalTris = 0;
-            foreach (ModelMeshPart mesh_part in mesh.MeshParts)
-            {
-                totalVertices += mesh_part.VertexBuffer.VertexCount;
-                totalTris += mesh_part.PrimitiveCount;
-            }
+            List<BoundingSphere> tris = new List<BoundingSphere>();
 
-            Vector3[] vertices = new Vector3[totalVertices];
-            BoundingSphere[] tris = new BoundingSphere[totalTris];
-
-            int v = 0, t = 0;
             // Transformation matrix of the model
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
@@ -59,9 +49,10 @@
                 VertexPositionTexture[] vertexBuffer = new VertexPositionTexture[vertexCount];
                 mesh_part.VertexBuffer.GetData<VertexPositionTexture>(0, vertexBuffer, 0, vertexCount, mesh_part.VertexBuffer.VertexDeclaration.VertexStride);
 
-                // Transform vertex buffer
+                // Transform vertex buffer (indices of this part only refer to its own vertices)
+                Vector3[] vertices = new Vector3[vertexCount];
                 for (int j = 0; j < vertexCount; j++)
-                    vertices[v + j] = Vector3.Transform(vertexBuffer[j].Position, transforms[mesh.ParentBone.Index]);
+                    vertices[j] = Vector3.Transform(vertexBuffer[j].Position, transforms[mesh.ParentBone.Index]);
 
                 int vertexBufferSize = mesh_part.IndexBuffer.IndexCount;
                 short[] indexBuffer = new short[vertexBufferSize];
@@ -69,14 +60,9 @@
 
                 // Build collision list of triangles
                 for (int i = 0; i < mesh_part.PrimitiveCount; i++)
-                    tris[t + i] = CreateSphere(mesh_part.StartIndex + (i * 3), indexBuffer, v + mesh_part.VertexOffset, vertices);
-
-                // Next offset is after this vertex buffer (this is to increment vertices[x] to next part)
-                v += vertexCount;
-                // Move onward from previous triangle count
-                t += mesh_part.PrimitiveCount;
+                    tris.Add(CreateSphere(mesh_part.StartIndex + (i * 3), indexBuffer, mesh_part.VertexOffset, vertices));
             }
-            return new List<BoundingSphere>(tris);
+            return tris;
         }
     }
 }
